A Gantt data row that ends on a start date with no end date cannot be charted today, because the reader always asks for a second date. Treat such a row as a milestone whose end equals its start, so users need not type the same date twice. Complete pairs must read as before.

For every row and every pass of the column loop, the present code calls getTimeElement twice, storing the first result in data and the second in y2s. Nothing checks whether the row still has a field for the second call. A milestone, which has one date by nature, therefore only works if the user repeats that date. With the end left out, the second call goes to an exhausted tokenizer; getTimeElement is inherited, and I expect it to throw there, though that still has to be checked.

The row's StringTokenizer is the right thing to ask, since getLabelElement already fetches it from dataBlockStrings and takes tokens from it. I put the question in a small virtual method beside getLabelElement, which receives the start just read and returns it when the tokenizer is empty. Otherwise it calls getTimeElement as now. Catching an exception around the second call would be shorter, but it could also turn a malformed end date into a milestone and hide a typing error.

Take the row "Release,a". Once the label is consumed, the first read puts a into data, and today the second read has nothing left to take. With the new method y2s also receives a. For "Design,a,b", data gets a and y2s gets b both today and afterwards. The column loop needs no change: with a tokenCount of 1 it still runs for col 1, and with 3 it runs for col 1 and 3, so a lone start in the last pair is reached.

The start date stays mandatory in every pass. A row that lacks a whole pair still fails or behaves as it does today, because a missing start gives no date to fall back on. Tests should pin down a lone start in a single pair, one in the second pair, a milestone next to complete rows, and unchanged values for complete pairs. How a zero-length bar is drawn is up to the chart and is worth a look in ganttApp, which uses this reader as its parser.

@@ -1,6 +1,7 @@
 /*
  * Reads Gantt rows in which the first field is a label and the remaining fields come in pairs of
- * dates, one pair per dataset. The labels are kept on the reader so that getLabels can return them
+ * dates, one pair per dataset. A row may end on a lone start date, which marks a milestone whose
+ * end equals its start. The labels are kept on the reader so that getLabels can return them
  * once the data has been converted.
  */
 using valrinex.kavachart.chart;
@@ -43,9 +44,9 @@
         for (col = 1; col <= tokenCount; ) {
             for (row = 0; row < stringCount; row++) {
                 // Reads two successive fields per row, the first into data and the second into
-                // y2s.
+                // y2s. Without a second field, y2s repeats the first.
                 data[row] = this.getTimeElement(row);
-                y2s[row] = this.getTimeElement(row);
+                y2s[row] = this.getEndTimeElement(row, data[row]);
             }
             
             col += 2;
@@ -68,6 +69,19 @@
     }
 
     /// <summary>
+    /// Reads the end date that follows a start date. A row that stops after the start date is a
+    /// milestone, so the start is returned as its end.
+    /// </summary>
+    [com.ms.vjsharp.cor.JavaFlags(0x4)]
+    public virtual double getEndTimeElement(int row, double start) {
+        java.util.StringTokenizer colValue = (java.util.StringTokenizer) this.dataBlockStrings.elementAt(row);
+        if (!colValue.hasMoreTokens()) {
+            return start;
+        }
+        return this.getTimeElement(row);
+    }
+
+    /// <summary>
     /// Labels from the last conversion take priority over those from the base parser.
     /// </summary>
     public override string[] getLabels(string s) {
